Processor names from Windows come with noise. Trademark marks appear as (R) and (TM), and sometimes as the Unicode ® and ™. Older names are padded with runs of spaces, and a badly terminated registry value can carry a NUL or other control character. Today this noise changes the verdict. "AMD FX(tm)-8350 Eight-Core Processor" and "Intel® Core™ Ultra 7 155H" both come out Unclear, and a name made only of control characters is shown as if it were real. The Windows 11 verdict should not depend on this noise. Short names should drop ® and ™ the same way they drop (R) and (TM).

Parse makes one lowercased copy of the name, n, and every test in ParseIntel and ParseAmd runs on that copy. That copy still holds every character Windows put in the name. Some patterns were written to cope with this one case at a time. The Core Ultra match allows an optional "(tm)" between "core" and "ultra". The "Core 3 100U" match does the same. The Core 2 test looks for "core(tm)2". The Pentium 4 test looks for "pentium(r) 4". The pre-Zen AMD pattern got no such care. It wants "fx-" followed by a digit, but Windows writes FX parts as "AMD FX(tm)-8350 Eight-Core Processor". The "(tm)" sits between "fx" and the dash, so the pattern never matches.

So today that FX name reaches ParseAmd and misses ryzen, athlon and epyc. It fails the pre-Zen pattern and is not phenom, sempron, turion or opteron. It ends as "AMD processor" with Support left Unclear. The chip is plainly too old for Windows 11, so the verdict should be No.

The Unicode marks cause a similar failure, and nothing handles them at all. Take "Intel® Core™ Ultra 7 155H". Lowercased it is "intel® core™ ultra 7 155h". The Core Ultra pattern allows only "(tm)" or whitespace between the words, so it fails. The i-series, Core m, bare-model, Core 2, Xeon, Atom and Pentium tests all miss as well. The result is "Intel processor", Unclear, for a chip that is certainly supported. "Intel Core™2 Duo" fails the same way: none of "core2", "core 2" or "core(tm)2" occurs in it.

Whitespace and control characters are the other noise. Parse uses string.IsNullOrWhiteSpace to decide a name is missing, but "\0" is not whitespace. A name of nothing but NUL characters becomes f.Name as it is, and Short returns it too. Short's final fallback returns name.Trim(), which keeps the control characters. Short folds runs of spaces with a loop on "  ", but a tab or no-break space between words is never folded.

I see two ways to fix this. One is to keep patching each pattern, adding "(?:\(tm\)|™)?" in more places. That already failed once, for FX, and it will fail again for the next family someone adds. The other is to normalise once, where n is built, so that no pattern ever sees a mark or a run of spaces. I am taking the second. It matches what the existing comment already promises: n is lowercased once so that the patterns need no IgnoreCase. Stripping the marks once is the same idea.

I will split the work into two private helpers. Clean takes the raw name. It maps every whitespace character, including tabs, line breaks and U+00A0, to a plain space. It drops every other control character and trims the result. A null name gives an empty string. Clean keeps the case and the marks, because f.Name is for display. For an ordinary name Clean returns exactly what name.Trim() returns today, so callers see the same Name. Key takes the cleaned text and lowercases it. It then removes "(r)", "(tm)", "®" and "™", folds runs of whitespace to one space, and trims. Parse sets f.Name from Clean and treats an empty result as "Unknown processor", which covers null, blank and control-only input. It builds n with Key.

Once n is clean, the "(tm)" allowances in the Core Ultra and Core Series patterns are dead weight. I will drop them and rewrite the comments that describe them. The comment above the Core 2 test says n still carries "(tm)". That would become false, so the "core(tm)2" alternative goes and the comment is rewritten. The "pentium(r) 4" alternative goes the same way. It is safe to remove: "Intel(R) Pentium(R) 4" now reads "intel pentium 4", which still satisfies the existing "pentium 4" test. The FX fix needs no change to the pre-Zen pattern, only a comment saying why it now matches.

Removing the marks could in theory create a new match where none existed. I checked the places where that matters. "Intel(R) Core(TM) i7-8700" becomes "intel core i7-8700", and the i-series pattern matched it before too. "Intel(R) Xeon(R) CPU X5670" becomes "intel xeon cpu x5670", and the classic Xeon pattern still sees "x5670". "AMD Athlon(tm) II X2 250" becomes "amd athlon ii x2 250". It still misses both Zen Athlon patterns and stays No.

Folding the padding keeps " 4 " and "core 2" working on names like "Intel(R) Core(TM)2 Duo CPU     E8400  @ 3.00GHz". After Key that name reads "intel core2 duo cpu e8400 @ 3.00ghz". It hits "core2" and gets No, exactly as it does today.

Short is public, so its change has to be careful. It takes the Clean result first, and an empty result returns "Unknown" as blank input always has. The trademark regex gains \u00AE and \u2122 beside (R) and (TM). The final fallback returns the cleaned full name instead of name.Trim(). Because Clean turns tabs and no-break spaces into spaces, the existing "  " loop now folds them as well. Short still receives the raw name from Parse, so its own case handling is unchanged.

One example shows the display effect. "Intel Atom®, x5-Z8350" used to give "Intel Atom®". The comma cut left "Intel Atom®", the vendor strip made it "Atom®", and at five characters it got the vendor back. Now the ® goes first, the cut leaves "Intel Atom", and the result is "Intel Atom". That visible change is intended.

Edge cases to keep in mind. A name of only "\0\0" now gives Name "Unknown processor" and ShortName "Unknown". With arch 12 it still becomes Qualcomm and Likely, because the arch test does not depend on the name. A name with an interior no-break space now gets a plain space in Name, and the same holds for an interior tab, while a trailing NUL is now dropped from Name. A name that is nothing but "(R)" stays "(R)" in Name, since Clean does not strip marks. Its n is empty, so it falls to the generic branch, as it would today.

Tests should pin the FX case: "AMD FX(tm)-8350 Eight-Core Processor" gives No and "AMD processor from before Ryzen". They should pin "Intel® Core™ Ultra 7 155H" as Yes, "Intel Core (Series 1)"? no, "Intel Core Ultra (Series 1)". They should pin "Intel Core™2 Duo" as No. A NUL-only name should give "Unknown processor" and ShortName "Unknown". One regression case should confirm that "Intel(R) Core(TM) i5-8365U CPU @ 1.60GHz" still gives Name unchanged, 8th gen, Yes and ShortName "Core i5-8365U".

@@ -24,13 +24,19 @@
             // Support starts as Unclear, and every branch below that returns without setting it
             // relies on that default.
             CpuFacts f = new CpuFacts();
-            f.Name = string.IsNullOrWhiteSpace(name) ? "Unknown processor" : name.Trim();
+            // Clean drops stray control characters and turns tabs and no-break spaces into plain
+            // spaces; a name that is nothing but such noise counts as missing.
+            string clean = Clean(name);
+            f.Name = clean.Length == 0 ? "Unknown processor" : clean;
             f.Support = CpuSupport.Unclear;
 
-            // Lowercased once here, so every pattern in ParseIntel and ParseAmd is written in
-            // lowercase and needs no IgnoreCase. A null name becomes an empty string, which only
-            // the arch test can still place.
-            string n = (name ?? string.Empty).ToLowerInvariant();
+            // Key lowercases once here, so every pattern in ParseIntel and ParseAmd is written in
+            // lowercase and needs no IgnoreCase. It also strips the trademark marks, (R), (TM), ®
+            // and ™, and folds runs of spaces into one, so no pattern has to allow for them: "AMD
+            // FX(tm)-8350" reads as "amd fx-8350" and "Intel® Core™ Ultra 7 155H" as "intel core
+            // ultra 7 155h". A null name becomes an empty string, which only the arch test can
+            // still place.
+            string n = Key(clean);
 
             // The order of these tests matters: AMD names such as "AMD Ryzen 5 2600 Six-Core
             // Processor" contain "core", so the AMD test must run before the Intel one. Arch 5
@@ -78,8 +84,8 @@
         {
             // Core Ultra keeps the three-digit suffix (Ultra 7 155H, Ultra 5 125U),
             // so it is told apart from classic Core before the model match runs. Windows writes
-            // "Core(TM) Ultra", so the "(tm)" may stand between the two words.
-            Match m = Regex.Match(n, @"core(?:\(tm\))?\s+ultra\s+[3579]\s+(\d)\d{2}");
+            // "Core(TM) Ultra", but Parse has already stripped the mark, so the two words meet.
+            Match m = Regex.Match(n, @"core\s+ultra\s+[3579]\s+(\d)\d{2}");
             if (m.Success)
             {
                 // Group 1 is the first digit of the model: "core ultra 7 155h" gives Series 1.
@@ -135,8 +141,8 @@
                 return;
             }
 
-            // "Core 3 100U" / "Core 7 150U" style names.
-            m = Regex.Match(n, @"\bcore(?:\(tm\))?\s+([357])\s+(\d)\d{2}[a-z]*\b");
+            // "Core 3 100U" / "Core 7 150U" style names; "Core(TM) 7" arrives here as "core 7".
+            m = Regex.Match(n, @"\bcore\s+([357])\s+(\d)\d{2}[a-z]*\b");
             if (m.Success)
             {
                 // Group 2 is the first digit of the model: "core 7 150u" gives Series 1.
@@ -179,8 +185,8 @@
                 return;
             }
 
-            // n still carries "(tm)", so "Core(TM)2" is matched in its raw form.
-            if (n.Contains("core2") || n.Contains("core 2") || n.Contains("core(tm)2"))
+            // Parse has stripped the marks, so "Core(TM)2" and "Core™2" both arrive as "core2".
+            if (n.Contains("core2") || n.Contains("core 2"))
             {
                 f.GenerationText = "Intel Core 2";
                 f.Support = CpuSupport.No;
@@ -248,8 +254,8 @@
                     return;
                 }
                 // Names without a model number: dual-core and Pentium 4 parts are No, anything
-                // else keeps Unclear.
-                if (n.Contains("dual") || n.Contains(" 4 ") || n.Contains("pentium 4") || n.Contains("pentium(r) 4"))
+                // else keeps Unclear. "Pentium(R) 4" arrives as "pentium 4" once the mark is gone.
+                if (n.Contains("dual") || n.Contains(" 4 ") || n.Contains("pentium 4"))
                     f.Support = CpuSupport.No;
                 return;
             }
@@ -326,7 +332,8 @@
                 return;
             }
 
-            // Pre-Zen AMD: A-series APUs, Phenom, Turion, FX, E-series.
+            // Pre-Zen AMD: A-series APUs, Phenom, Turion, FX, E-series. Windows writes FX parts as
+            // "AMD FX(tm)-8350"; with the mark stripped in Parse they meet the "fx-" pattern.
             if (Regex.IsMatch(n, @"\b(a4|a6|a8|a9|a10|a12|e1|e2|fx)-\d") || n.Contains("phenom") || n.Contains("sempron") || n.Contains("turion") || n.Contains("opteron"))
             {
                 f.GenerationText = "AMD processor from before Ryzen";
@@ -351,13 +358,16 @@
         /// </summary>
         public static string Short(string name, string vendor)
         {
-            // Blank input gives "Unknown", not Parse's "Unknown processor".
-            if (string.IsNullOrWhiteSpace(name)) return "Unknown";
-
-            string s = name;
-            // Trademark marks go first so later patterns see "Core" and "CPU" as plain words.
+            // Blank input gives "Unknown", not Parse's "Unknown processor". Input that is nothing
+            // but control characters counts as blank too.
+            string full = Clean(name);
+            if (full.Length == 0) return "Unknown";
+
+            string s = full;
+            // Trademark marks go first so later patterns see "Core" and "CPU" as plain words; the
+            // Unicode ® and ™ go along with (R) and (TM).
             // Worked: "Intel(R) Core(TM) i5-8365U CPU @ 1.60GHz" ends as "Core i5-8365U".
-            s = Regex.Replace(s, @"\((R|TM)\)", "", IgnoreCaseInvariant);
+            s = Regex.Replace(s, @"\((R|TM)\)|\u00AE|\u2122", "", IgnoreCaseInvariant);
             s = Regex.Replace(s, @"\s*@.*$", "");                     // "@ 3.60GHz"
             s = Regex.Replace(s, @"\s+(with|w/)\s+Radeon.*$", "", IgnoreCaseInvariant);
             // Must run before the bare "Processor" strip, or "Six-Core" would be left behind: "AMD
@@ -380,9 +390,38 @@
             // Very short leftovers get the vendor back: "Intel Atom" is cut to "Atom" and restored
             // to "Intel Atom".
             if (s.Length < 6 && !string.IsNullOrEmpty(vendor)) s = vendor + " " + s;
-            // If every part was stripped, the trimmed raw name is returned instead of an empty
+            // If every part was stripped, the cleaned full name is returned instead of an empty
             // string.
-            return s.Length == 0 ? name.Trim() : s;
+            return s.Length == 0 ? full : s;
+        }
+
+        /// <summary>
+        /// Removes noise that is not part of the name itself. Every whitespace character (tabs,
+        /// line breaks, no-break spaces) becomes a plain space, any other control character, such
+        /// as a NUL left at the end of a registry value, is dropped, and the ends are trimmed.
+        /// Case and trademark marks are kept, since the result is shown to people. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string Clean(string name)
+        {
+            if (name == null) return string.Empty;
+            char[] chars = name.Where(c => char.IsWhiteSpace(c) || !char.IsControl(c))
+                               .Select(c => char.IsWhiteSpace(c) ? ' ' : c)
+                               .ToArray();
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// The matching form of a cleaned name: lowercased, with the trademark marks (R), (TM),
+        /// ® and ™ removed and runs of spaces folded into one. "Intel(R) Core(TM)2 Duo CPU
+        /// E8400" becomes "intel core2 duo cpu e8400".
+        /// </summary>
+        private static string Key(string clean)
+        {
+            string k = clean.ToLowerInvariant();
+            k = Regex.Replace(k, @"\((r|tm)\)|\u00ae|\u2122", "");
+            k = Regex.Replace(k, @"\s+", " ");
+            return k.Trim();
         }
 
         public static string Ordinal(int n)
